Login progress is stored as an enum with gaps between its stages (0, 70, 75, 80, 90, 100). Code that asks "has login got this far?" or "what comes next?" has to do raw integer comparisons. A value produced by a cast between two stages has no name and cannot be mapped back to a stage. Nothing in the contract helps a step avoid moving progress backwards.

I want a small, shared way to do four things: check a stage, find the next stage, map any value to the named stage at or below it, and advance progress only forward. Existing implementers and callers must stay untouched.

The contract exposes login progress through one getter and one setter, GetLoginProggress and SetLoginProggress. The value is a LauncherLoginProgress enum. Its doc comment already states two facts. The stages rise in order, so a numeric comparison tells how far login has got. The gaps between 0, 70, 75, 80, 90 and 100 leave unnamed integers that a cast can still produce. Beyond that comment, nothing in the file helps a caller act on those facts. Anyone who wants to know whether the server step has finished writes a raw `>=` against a member. Anyone who wants the following stage has to know the member list by heart. Anyone holding a value like 72 has no way to turn it into a named stage for display or for a switch.

The setter also takes whatever it is given. The contract does not stop one login step from setting ServerAuthenticated after another step has already set SignalConnected. Login involves several asynchronous pieces (server auth, user setting data, the signal connection), so an out-of-order write is easy to make, and it silently drops the recorded progress. A reset to Unauthenticated on logout is legitimate, though, so the plain setter must keep allowing downward moves.

The obvious place for new behaviour would be new members on IUserSettingDataHelper. I rule that out. UserSettingDataHelper implements this interface, declared as `IUserSettingDataHelper, IUserSettingFileHelper`, so every new abstract member would break that class until it is updated, and I am changing only this file. Default interface members would avoid the break, but they depend on the language version and runtime the launcher targets, which I would still have to check. I also do not want to rely on that for a small helper.

Extension methods avoid both problems. A public static class in the same namespace works on any language version the file already compiles under. It needs nothing beyond System, which is already imported, for Array.IndexOf. Callers that hold an IUserSettingDataHelper pick the helpers up without touching the implementer.

The class holds a private array of the named stages in ascending order. On top of it sit four helpers on the enum. IsNamedStage tells whether a value is one of the members. HasReached compares progress against a stage. ToNamedStage floors a value to the highest named stage at or below it. GetNextStage returns the first named stage above a value.

I keep the array explicit instead of calling Enum.GetValues and sorting. That avoids reflection and boxing on what may be a hot UI path, and it keeps the ordering visible in one place. The cost is that the array has to be kept in step with the enum. I state that in the array's comment and in the enum's comment, so whoever adds a stage sees the instruction.

HasReached stays a plain numeric `progress >= stage`. I considered normalising both sides first, but that changes answers for unnamed arguments. With progress 72 and a cast stage of 73, the raw comparison says false. Flooring both would give 70 against 70 and say true, which is wrong. For a named stage and a progress at or above zero, flooring the progress side never changes the result. Any named stage at or below the progress is also at or below its floor. So the raw comparison is both correct and simplest.

ToNamedStage walks the array from the bottom. It starts its result at the first entry and stops at the first stage greater than the input. For 72 it passes 0 and 70, stops at 75 and returns ServerAuthenticated. For 150 it passes every stage and returns Completed. For a negative value such as -5 it breaks on the first entry, 0 > -5, and returns Unauthenticated, because the result was seeded with that entry. So a value below zero floors to the lowest stage rather than to something undefined. I note that on the Unauthenticated member, next to the existing remark that zero is the default.

GetNextStage returns the first stage strictly above its input. For 72 that is Original_account_logged_on (75). For -5 it is Unauthenticated. For Completed, and for anything above 100, no stage is higher, so it returns Completed rather than inventing a value. Callers can therefore step forward in a loop without overflowing past the last stage.

Two helpers take the contract itself. HasReachedLoginProgress reads GetLoginProggress and calls HasReached. AdvanceLoginProgress reads the current value and does nothing if it is already at or above the requested stage. Otherwise it calls SetLoginProggress. It returns a bool saying whether it called the setter, in the same spirit as SetUserSettingItem, the one setter in this contract that reports an outcome. Take the current value SignalConnected (90). AdvanceLoginProgress(ServerAuthenticated) returns false and leaves 90 in place. A direct SetLoginProggress(ServerAuthenticated) would store 70, as it does today. Starting from LoadUserSettingData (80), AdvanceLoginProgress(SignalConnected) sets 90 and returns true.

The read-then-write in AdvanceLoginProgress is not atomic. If two threads advance at the same moment, the lower stage can still land last. The extension has no lock to use, and adding one belongs in the implementer. I mention the limit in the doc only by keeping the wording to "sets only when above the current progress". The real fix for concurrent writers would be in the implementing class. For callers on the launcher's usual single UI flow this is enough.

Nothing existing changes behaviour. GetLoginProggress and SetLoginProggress keep their misspelled names and signatures because other code relies on them. The enum members and their values stay exactly as they are, so anything persisted or compared today reads the same. I only add doc comments to the getter and setter. They say that the stored value may be unnamed and that the setter can move progress down, and they point to the new helpers.

Several comments have to be mended to stay true. The file header says the enum lists login stages as ordered integers and now also mentions the helpers. The enum summary adds that the helpers floor unnamed values and that the stage list must be kept in step. Completed gets a note that higher values floor to it.

A test should pin down these cases. ToNamedStage maps -5, 0, 72, 75, 99 and 150 to Unauthenticated, Unauthenticated, ServerAuthenticated, Original_account_logged_on, SignalConnected and Completed. GetNextStage maps Unauthenticated to ServerAuthenticated, 72 to Original_account_logged_on and Completed to Completed. IsNamedStage is true for every member and false for 72. A fake helper should show that AdvanceLoginProgress leaves 90 alone when asked for 70, and that it sets and reports true when moving from 80 to 90. A final check should confirm that every defined enum value appears in the private array, so the array cannot drift from the enum unnoticed.

@@ -3,7 +3,8 @@
  * setters, many keyed by a cuid string. It covers login progress, account and content records,
  * terms agreement, themes, shop, achievements, notification and release-note state. It extends
  * IUserSettingFileHelper, so an implementer must satisfy both contracts. LauncherLoginProgress
- * lists the login stages as ordered integer values.
+ * lists the login stages as ordered integer values, and LauncherLoginProgressExtensions offers
+ * stage checks, stage stepping and forward-only advancing on top of them.
  */
 using Lanrafen.Commons.Client;
 using Lanrafen.Commons.Defines;
@@ -28,8 +29,17 @@
         /// </summary>
         void SetBridgeServiceMethod(Action<string, string> writeBridge, Func<string, string> readBridge);
 
+        /// <summary>
+        /// The value may be an unnamed integer between stages, since LauncherLoginProgress has
+        /// gaps. LauncherLoginProgressExtensions can compare it with a stage or map it to the
+        /// named stage at or below it.
+        /// </summary>
         LauncherLoginProgress GetLoginProggress();
 
+        /// <summary>
+        /// This contract does not stop a caller from setting a lower stage than the current one,
+        /// which is needed for resets. To move only forward, use AdvanceLoginProgress.
+        /// </summary>
         void SetLoginProggress(LauncherLoginProgress loginProggress);
 
         string GetDeviceId();
@@ -183,19 +193,115 @@
 
     /// <summary>
     /// Values rise in the listed order, so stages compare numerically to show how far login has
-    /// got. The gaps leave unnamed integers that a cast can still produce.
+    /// got. The gaps leave unnamed integers that a cast can still produce; ToNamedStage maps
+    /// such a value to the named stage at or below it. A new stage must also be added to the
+    /// ordered list in LauncherLoginProgressExtensions.
     /// </summary>
     public enum LauncherLoginProgress
     {
         /// <summary>
         /// Zero is the enum default, so an uninitialized LauncherLoginProgress reads as
-        /// Unauthenticated.
+        /// Unauthenticated. Negative values have no name and ToNamedStage maps them here.
         /// </summary>
         Unauthenticated = 0,
         ServerAuthenticated = 70,
         Original_account_logged_on = 75,
         LoadUserSettingData = 80,
         SignalConnected = 90,
+        /// <summary>
+        /// The highest named stage; ToNamedStage maps any larger value here.
+        /// </summary>
         Completed = 100,
     }
+
+    /// <summary>
+    /// Helpers for reading and moving LauncherLoginProgress by stage rather than by raw integer.
+    /// </summary>
+    public static class LauncherLoginProgressExtensions
+    {
+        /// <summary>
+        /// The named stages in ascending order. Keep in step with LauncherLoginProgress.
+        /// </summary>
+        private static readonly LauncherLoginProgress[] OrderedStages =
+        {
+            LauncherLoginProgress.Unauthenticated,
+            LauncherLoginProgress.ServerAuthenticated,
+            LauncherLoginProgress.Original_account_logged_on,
+            LauncherLoginProgress.LoadUserSettingData,
+            LauncherLoginProgress.SignalConnected,
+            LauncherLoginProgress.Completed,
+        };
+
+        /// <summary>
+        /// True when progress is one of the named stages, false for an unnamed value from a cast.
+        /// </summary>
+        public static bool IsNamedStage(this LauncherLoginProgress progress)
+        {
+            return Array.IndexOf(OrderedStages, progress) >= 0;
+        }
+
+        /// <summary>
+        /// True when progress is at or past stage, compared numerically.
+        /// </summary>
+        public static bool HasReached(this LauncherLoginProgress progress, LauncherLoginProgress stage)
+        {
+            return progress >= stage;
+        }
+
+        /// <summary>
+        /// Maps progress to the highest named stage at or below it. Values below Unauthenticated
+        /// map to Unauthenticated, and values above Completed map to Completed.
+        /// </summary>
+        public static LauncherLoginProgress ToNamedStage(this LauncherLoginProgress progress)
+        {
+            var result = OrderedStages[0];
+            foreach (var stage in OrderedStages)
+            {
+                if (stage > progress)
+                {
+                    break;
+                }
+                result = stage;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first named stage above progress, or Completed when no stage is above it.
+        /// </summary>
+        public static LauncherLoginProgress GetNextStage(this LauncherLoginProgress progress)
+        {
+            foreach (var stage in OrderedStages)
+            {
+                if (stage > progress)
+                {
+                    return stage;
+                }
+            }
+            return LauncherLoginProgress.Completed;
+        }
+
+        /// <summary>
+        /// True when the helper's current login progress is at or past stage.
+        /// </summary>
+        public static bool HasReachedLoginProgress(this IUserSettingDataHelper helper, LauncherLoginProgress stage)
+        {
+            return helper.GetLoginProggress().HasReached(stage);
+        }
+
+        /// <summary>
+        /// Sets stage only when it is above the current progress, so a late step cannot move login
+        /// backwards. Returns true when it called SetLoginProggress. Use SetLoginProggress directly
+        /// to reset, for example to Unauthenticated.
+        /// </summary>
+        public static bool AdvanceLoginProgress(this IUserSettingDataHelper helper, LauncherLoginProgress stage)
+        {
+            if (helper.GetLoginProggress() >= stage)
+            {
+                return false;
+            }
+            helper.SetLoginProggress(stage);
+            return true;
+        }
+    }
 }
